Pinch zoom on phones ignores how far the fingers actually travel. Every frame in which a finger moves zooms by the same fixed step, so a tiny tremor counts as much as a wide pinch, and a faster device zooms further for the same gesture. Sliding two fingers in parallel, without changing their spacing, zooms as well. Pinching should follow the change in finger spacing, feel alike across screen resolutions, ignore tremor, and not jump when a finger is lifted and put down again. Spreading and closing must keep their present zoom directions.

The pinch handler works in two stages. The first call with two fingers sets bTouch2Point, stores both positions and clears the drag target. On later calls, if either touch has the phase Moved, it calls CameraScroll with 1, or with -1 when isEnlarge says the distance has grown. The positions are then stored again for the next comparison. The amount is therefore always one whole unit, and only the sign depends on the gesture.

That makes the zoom a count of frames rather than a measure of the fingers. If a gesture takes half a second and reports movement on every frame, it scrolls about 15 units at 30 frames per second and about 30 at 60. The fingers did the same thing in both cases. A slow pinch also zooms more than a quick one over the same distance, simply because it lasts more frames.

There is a second fault in how equality is treated. isEnlarge returns true only when length1 is less than length2, so an unchanged distance returns false and fScale stays at 1. Two fingers sliding side by side, 300 pixels apart before and after, still report Moved, and the handler scrolls by 1 each time. The player sees the camera zoom in the closing direction although nothing closed.

I want the scroll to come from the distance itself. The old distance minus the new one is positive when the fingers close and negative when they spread, which matches the signs the handler uses today. CameraScroll already takes a float, so a fractional argument needs no change to its signature. I only have to choose how many pixels make one unit.

A fixed number of pixels would be wrong, because the same physical movement covers more pixels on a denser screen. I divide the shorter screen side by PINCH_SCROLL_RANGE, which is 20, so a change in distance equal to that side is worth 20 units. Taking the shorter side rather than the height means portrait and landscape give the same scale. On a screen whose shorter side is 1080 pixels, one unit is 54 pixels; at 720 it is 36.

Take a base distance of 300 and a new distance of 301 on that 1080 screen. Today isEnlarge returns true and the handler calls CameraScroll(-1), a full step for one pixel. With the new calculation the value is -1/54, about -0.019, which is under the 0.05 minimum, so nothing scrolls. If the distance goes from 300 to 354 instead, the value is exactly -1 and the camera gets the same step that one pixel earns now.

The minimum must not swallow slow pinches. If I moved the base on every call, a player closing the fingers one pixel per frame would never reach the threshold. So the base stays put while the amount is too small, and the small changes add up: from 300, a distance of 303 gives about -0.056 and scrolls. Tremor around a steady distance never builds up, since it keeps returning towards the same base.

I also keep an upper limit of 1 per call, which is the largest step the pinch sends today. Without it, a sudden large change would reach CameraScroll as one big argument, and I would have to check how it copes with that. Cutting the excess off would bring back a dependence on frame rate, so the base advances only by the distance that was scrolled. Going from 300 to 462 gives -3 before the limit; three successive calls scroll -1 each, and the base passes through 354 and 408 on its way to 462.

Carrying the rest over means the Moved check has to go. If the fingers stop right after a fast pinch, their phase is probably Stationary on the next frames, and the remaining distance would wait until somebody moved again. Comparing distances makes the phase unnecessary anyway, because resting fingers produce a difference of zero once the base has caught up.

Carrying distance over makes a stale base more harmful than it is now. bTouch2Point is cleared only at zero touches, so after one finger lifts and lands elsewhere, the present code compares the new pair with positions left by the old one. Today that costs a single wrong step. With a proportional amount it could become several, so I need to know separately whether the base belongs to the fingers now down. That is bPinchTracked, and it is cleared whenever the touch count is anything but two, which also covers a third finger coming and going.

The count alone is not quite enough. One finger can end and another begin on consecutive frames, with the count at two both times. I therefore measure a fresh base whenever either touch has the phase Began. I considered comparing finger identifiers, but a platform may hand the same identifier to the next finger, so the phase is the safer signal. I leave bTouch2Point with its present meaning, because clearing it earlier would let the remaining finger of a pinch start panning the map.

The drag target is still cleared when a pinch starts, and iTweenTurn still goes to 100, but now only when a scroll is really sent. A touch that merely trembles no longer counts as a zoom, so I don't think it should stop an ease either. The comment on iTweenTurn and the class summary need to say this correctly. ClientMain calls CameraDragUpdate with the elapsed time, and that call stays as it is.

A test should pin down the arithmetic first, since PinchScroll depends only on its arguments. With 54 pixels per unit, 300 to 300 gives 0, 300 to 301 gives 0, 300 to 354 gives -1, 354 to 300 gives 1, and 300 to 462 is held at -1. Beyond that, a device check should cover a parallel slide, a slow pinch, a quick pinch that stops dead, and lifting one finger and landing it far away, which must not move the camera by itself.

The one choice I cannot derive from the code is the range of 20. It says how strong the zoom feels, and that depends on what CameraScroll does with a unit, so it still has to be tried on real screens. It is a single constant beside the pinch state, and so are the minimum and the limit, which keeps that tuning apart from the logic. The gesture's direction and its independence from frame rate hold whatever value is settled on.

@@ -4,7 +4,8 @@
  * it runs MobileMove and pinch scaling, on other platforms PCScenceMove, and on every platform it
  * then runs PCMoveCamera and PCScale. The drag handlers compute a target ray-center point
  * (VcDragTar) at most once per 33 units of time accumulated in ClientMain.ICurCountTime, and
- * CameraDragTween eases the camera toward it for up to 100 steps. Initialization must run before
+ * CameraDragTween eases the camera toward it for up to 100 steps. Pinch zoom follows the change in
+ * finger distance, relative to the shorter screen side. Initialization must run before
  * SetDragState or WhichDragEnabled, because ltDragEnabled stays empty until then.
  */
 using System;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Counts easing steps taken toward VcDragTar; reaching 100 stops CameraDragTween. A new drag
-    /// target resets it to 0, and pinch zooming sets it to 100 to halt the ease.
+    /// target resets it to 0, and each pinch scroll sets it to 100 to halt the ease.
     /// </summary>
     private int iTweenTurn = 0;
     /// <summary>
@@ -92,8 +93,20 @@
     /// cleared only when no finger is touching.
     /// </summary>
     private bool bTouch2Point = false;
-    private Vector2 oldPosition1;
-    private Vector2 oldPosition2;
+    /// <summary>
+    /// True while fPinchDistance was measured from the two fingers that are down now.
+    /// </summary>
+    private bool bPinchTracked = false;
+    /// <summary>
+    /// Finger distance in pixels that the camera has already been scrolled for.
+    /// </summary>
+    private float fPinchDistance = 0.0f;
+    // Scroll units for a change in finger distance as long as the shorter screen side.
+    private const float PINCH_SCROLL_RANGE = 20f;
+    // Smaller amounts are held back until they add up, so finger tremor does not zoom.
+    private const float PINCH_MIN_SCROLL = 0.05f;
+    // Largest scroll sent in one call; the rest follows in later calls.
+    private const float PINCH_MAX_SCROLL = 1f;
 
     #endregion
 
@@ -170,9 +183,14 @@
             {
                 MovileScale();
             }
-            else if (Input.touchCount == 0)
-            {
-                bTouch2Point = false;
+            else
+            {
+                // The next pair of fingers must be measured afresh.
+                bPinchTracked = false;
+                if (Input.touchCount == 0)
+                {
+                    bTouch2Point = false;
+                }
             }
         }
         else
@@ -240,40 +258,40 @@
     }
 
     /// <summary>
-    /// The first frame with two fingers records their positions and clears the drag target. On
-    /// later frames where either finger moved, it scrolls by a fixed 1, negated to -1 when the
-    /// fingers spread apart, then stores the new positions as the base for the next comparison.
+    /// Call only with two fingers down. The first frame of a pinch clears the drag target, and a
+    /// new pair of fingers only records its distance. Later frames scroll in proportion to the
+    /// change in distance: positive when the fingers close, negative when they spread apart.
     /// </summary>
     private void MovileScale()
     {
-        if (Input.touchCount == 2)
-        {
-            float fRate=1f;
-            if (!bTouch2Point)
-            {
-                bTouch2Point = true;
-                oldPosition1 = Input.GetTouch(0).position;
-                oldPosition2 = Input.GetTouch(1).position;
-                ClearVcDragTar();
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                iTweenTurn = 100;
-
-                Vector3 currentPos1 = Input.GetTouch(0).position;
-                Vector3 currentPos2 = Input.GetTouch(1).position;
-                float fScale = fRate;
-                if (isEnlarge(oldPosition1, oldPosition2, currentPos1, currentPos2))
-                {
-                    fScale = -1 * fScale;
-                }
-                ScCamera.GetComponent<CameraBase>().CameraScroll(fScale);
-
-                //备份好前两点位置
-                oldPosition1 = currentPos1;
-                oldPosition2 = currentPos2;
-            }
-        }
+        Touch touch1 = Input.GetTouch(0);
+        Touch touch2 = Input.GetTouch(1);
+        float fDistance = Vector2.Distance(touch1.position, touch2.position);
+
+        if (!bTouch2Point)
+        {
+            bTouch2Point = true;
+            ClearVcDragTar();
+        }
+
+        // A finger can be replaced between two frames without the touch count changing.
+        if (!bPinchTracked || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            bPinchTracked = true;
+            fPinchDistance = fDistance;
+            return;
+        }
+
+        float fPixelsPerScroll = Mathf.Min(Screen.width, Screen.height) / PINCH_SCROLL_RANGE;
+        float fScroll = PinchScroll(fPinchDistance, fDistance, fPixelsPerScroll);
+        if (fScroll == 0)
+            return;
+
+        iTweenTurn = 100;
+        ScCamera.GetComponent<CameraBase>().CameraScroll(fScroll);
+
+        // Advance only by the distance scrolled, so whatever the limit cut off is not lost.
+        fPinchDistance -= fScroll * fPixelsPerScroll;
     }
 
     /// <summary>
@@ -502,19 +520,18 @@
     }
 
     /// <summary>
-    /// Compares the distance between the fingers before and now: an old gap of 100 and a new gap of
-    /// 120 returns true, and an equal gap returns false.
-    /// </summary>
-    private bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        float length1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float length2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (length1 < length2)
-        {
-            return true;
-        }
-
-        return false;
+    /// Scroll amount for a change in finger distance: with 50 pixels per scroll, an old gap of 100
+    /// and a new gap of 120 returns -0.4. Returns 0 below PINCH_MIN_SCROLL.
+    /// </summary>
+    private float PinchScroll(float fOldDistance, float fNewDistance, float fPixelsPerScroll)
+    {
+        float fScroll = (fOldDistance - fNewDistance) / fPixelsPerScroll;
+        if (Mathf.Abs(fScroll) < PINCH_MIN_SCROLL)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(fScroll, -PINCH_MAX_SCROLL, PINCH_MAX_SCROLL);
     }
 
 }
